Decoding a key agreement array builds one key agreement element per entry through the constructor that takes a generic structure, and that constructor is wasteful. It fetches each element from the source up to five times and tests its type twice, once to reject it and again through a cast. It also repeats the null test on the payload. The decode path should validate and adopt each element with a single fetch and a single type test. Accepted inputs, exception kinds, messages and their order, and the null-element behaviour must all stay exactly as they are.

The constructor that takes a DlmsTypeStructure is the one used while decoding. The array wrapper calls it once per entry, casting each entry of a decoded array to DlmsTypeStructure and passing it in. Key material is then pulled out of those objects by key ID, and Data.ValueAsRawData is fed into signature verification and key generation. So every key agreement reply passes through this validation once per entry, and that makes it the natural place to trim work.

Today the validation reaches into the source again and again. For the key ID slot it evaluates source[0] for the null test, again for the is-not test, and a third time when storing into values[0]. The payload slot is worse. It evaluates source[1] for the null test and again for the type test. It then repeats the null test on the length check, casts with (DlmsTypeOctetString)source[1] to reach ValueAsRawData, and reads it a fifth time for the store. That is eight indexer calls and, for the payload, a type test followed by a checked cast of the same reference. The indexer belongs to DlmsTypeStructure and is probably a bounds-checked lookup into the values array. Each call is cheap, but none of the repeats is needed.

My plan is to read each element into a local exactly once and do everything from that local. For the key ID the existing test stays as it is, just applied to the local: null is allowed, and anything that is not a DlmsTypeEnum throws. For the payload I nest the checks under one null test. Inside it a single pattern match, is not DlmsTypeOctetString data, both rejects a wrong type and binds the typed reference. The length check then runs on that binding with no second cast. Because the throw sits in the not-matching branch, the binding is definitely assigned afterwards, and the file already uses the is-not pattern, so the language level is not a concern. I declare the locals with var so they take whatever static type the base indexer returns. That keeps the assignments into values valid exactly as the current direct assignments are.

I considered switching to as-casts with null tests. That would also make one type test, but it merges "element is null" and "element has the wrong type" into the same null result and forces an extra flag to tell them apart. The pattern match keeps the two cases separate with no extra code. I also thought about caching typed references beside values, so the KeyID and Data getters could skip their casts. Those casts are single checked conversions, though, and the base class can probably still write into values through its own members, so a second copy could go stale. The getters stay as they are, including the deliberate direct cast described in their comment.

The 192 literal moves into a private constant next to the class header. That removes the magic number from the length test and its message context without touching the message text itself, and a private name cannot clash with anything outside. The comment above the length check gets reworded to refer to the constant and still says that a 191-byte payload throws, while a new comment above the null test says a null payload skips the checks.

Order of effects matters for callers who match on messages. The null-source check and the count check are untouched. The key ID type check still runs before anything about the payload, and values[0] is still assigned before the payload is read. For a payload element the type check still precedes the length check. A non-octet-string therefore still gets "Invalid type of Data in Source." rather than a length complaint. When the constructor throws, the half-filled values array is never observable, so when each slot gets its store does not matter.

Consider a structure holding an enum with value 1 and a 192-byte octet string. Today it costs eight indexer calls, two type tests on the payload (the is-not and the cast) and one on the key ID. It ends with both slots filled. With the new lines it costs two indexer calls and one type test per element, and ends with the same two references in values. For a structure holding a null key ID and a null payload, the current code reads source[0] twice and source[1] three times and stores two nulls. The new code reads each once, skips the whole payload block, and stores two nulls, so KeyID and Data still return null. A 191-byte payload throws InvalidDataFormat with "Invalid length of Data in Source. Expecting 192 bytes." both before and after.

The other two constructors already write each slot at most once, so they need nothing. Tests should pin down the following: a 192-byte payload is accepted, 191 and 193 bytes are rejected with the length message, and a non-enum first element gets the KeyID type message. A non-octet-string second element with any length should get the Data type message, a null element in either slot should be stored as null, and the null-source and wrong-count messages should be unchanged. A round trip through the array wrapper's lookup by key ID would confirm decoding end to end.

@@ -15,6 +15,9 @@
     /// This is a structure which represents key agreement data (ECKCG 2.0 KA specific data).
     /// </remarks>
     public class DlmsTypeKeyAgreementData : DlmsTypeStructure {
+
+        // Required length, in bytes, of the octet-string payload when adopting a decoded structure.
+        private const int DataLength = 192;
 
         public DlmsTypeKeyAgreementData() {
             // Every other constructor chains here through this(), so index 0 and 1 always exist
@@ -36,25 +39,33 @@
                 throw new DlmsException(DlmsExceptionKind.InvalidDataFormat,
                     "DlmsTypeKeyAgreementData: Invalid count in items in Source, expecting 2.");
             }
+            // Each element is fetched from the source once and type-tested once; the locals are
+            // used for every check and for the store.
+            var keyIdItem = source[0];
             // Null is allowed here; any other non-enum element is rejected so that the KeyID cast
             // cannot fail later.
-            if (source[0] != null && source[0] is not DlmsTypeEnum) {
+            if (keyIdItem != null && keyIdItem is not DlmsTypeEnum) {
                 throw new DlmsException(DlmsExceptionKind.InvalidDataFormat,
                     "DlmsTypeKeyAgreementData: Invalid type of KeyID in Source.");
             }
-            values[0] = source[0];
-            if (source[1] != null && source[1] is not DlmsTypeOctetString) {
-                throw new DlmsException(DlmsExceptionKind.InvalidDataFormat,
-                    "DlmsTypeKeyAgreementData: Invalid type of Data in Source.");
+            values[0] = keyIdItem;
+            var dataItem = source[1];
+            // A null payload skips both checks and is stored as null.
+            if (dataItem != null) {
+                // The pattern match rejects a wrong type and yields the typed payload without a
+                // second cast.
+                if (dataItem is not DlmsTypeOctetString data) {
+                    throw new DlmsException(DlmsExceptionKind.InvalidDataFormat,
+                        "DlmsTypeKeyAgreementData: Invalid type of Data in Source.");
+                }
+                // The payload must be exactly DataLength bytes, so a 191-byte octet string throws.
+                if (data.ValueAsRawData.Count != DataLength)
+                {
+                    throw new DlmsException(DlmsExceptionKind.InvalidDataFormat,
+                        "DlmsTypeKeyAgreementData: Invalid length of Data in Source. Expecting 192 bytes.");
+                }
             }
-            // The payload must be exactly 192 bytes, so a 191-byte octet string throws; a null
-            // payload skips this check.
-            if (source[1] != null && ((DlmsTypeOctetString)source[1]).ValueAsRawData.Count != 192)
-            {
-                throw new DlmsException(DlmsExceptionKind.InvalidDataFormat,
-                    "DlmsTypeKeyAgreementData: Invalid length of Data in Source. Expecting 192 bytes.");
-            }
-            values[1] = source[1];
+            values[1] = dataItem;
         }
 
         /// <summary>
